Cross markers run straight through the point they mark, so the image detail of interest is hidden under the lines. Callers should be able to ask for a cross with a free center of chosen width. Where that width is zero, negative or not smaller than the cross, they get the plain cross. Existing crosses stay as they are.

The cross helper takes a center and a full arm length, and its comment gives the example of xc 10 with size 6 drawing from 7 to 13. That horizontal stroke passes over 10, the very position being marked, and the vertical one does the same at yc. When somebody marks a small feature, the marker covers what they want to look at. The caller does get the marker back and could add to its path, but adding figures cannot open a hole in strokes that are already there.

I add an overload of AddCrossMarker with one more float, gap, measured as a full width just as size is a full length. The five-argument method keeps its signature and its code, so current calls compile and build the same path. I prefer this to an optional parameter, which would change the signature that compiled callers bind to. I also don't want to draw every cross as four arms with a zero gap: strokes meeting at the center could look different with a semi-transparent pen or unusual line caps.

With xc 10, yc 10, size 6 and gap 2, the present call has no way to express the gap and draws 7 to 13 on both axes. The new overload halves both values to 3 and 1, and draws 7 to 9 and 11 to 13 horizontally, then the same vertically. Each arm needs its own figure, otherwise the path would connect the arms with extra lines across the gap. The marker is still appended to Markers and returned, like the others.

A gap of zero or less, or one equal to or larger than size, leaves no sensible open cross. With size 6 and gap 6 the arms would have no length, so I hand such calls to the closed version, which adds exactly one marker and keeps it visible. A thick pen with extending caps can still reach into the gap; that is up to the caller's pen and the chosen width. A test should pin down the four segments for the example, that the center lies on none of them, that gap 0 and gap 6 give the same path points as the five-argument call, and that each call adds a single marker.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// size is the full arm length; for example, xc 10 with size 6 draws from 7 to 13. StartFigure
-    /// keeps the two lines as separate strokes instead of joining them.
+    /// keeps the two lines as separate strokes instead of joining them. Both run through (xc, yc); the
+    /// overload with a gap leaves that point uncovered.
     /// </summary>
     public ImageViewMarker AddCrossMarker (MarkerCoordinateSystem coordinateSystem, Pen pen,
                                float xc, float yc, float size)
@@ -82,6 +83,30 @@
       mark.Path.AddLine (xc - size, yc, xc + size, yc);
       mark.Path.StartFigure();
       mark.Path.AddLine (xc, yc - size, xc, yc + size);
+      Markers.Add (mark);
+      return mark;
+    }
+
+
+    /// <summary>
+    /// gap is the full width left free around (xc, yc); for example, xc 10 with size 6 and gap 2 draws
+    /// from 7 to 9 and from 11 to 13. A gap that is not between 0 and size gives the closed cross.
+    /// </summary>
+    public ImageViewMarker AddCrossMarker (MarkerCoordinateSystem coordinateSystem, Pen pen,
+                               float xc, float yc, float size, float gap)
+    {
+      if (gap <= 0 || gap >= size)
+        return AddCrossMarker (coordinateSystem, pen, xc, yc, size);
+      ImageViewMarker   mark = new ImageViewMarker (coordinateSystem, pen);
+      size /= 2;
+      gap /= 2;
+      mark.Path.AddLine (xc - size, yc, xc - gap, yc);
+      mark.Path.StartFigure();
+      mark.Path.AddLine (xc + gap, yc, xc + size, yc);
+      mark.Path.StartFigure();
+      mark.Path.AddLine (xc, yc - size, xc, yc - gap);
+      mark.Path.StartFigure();
+      mark.Path.AddLine (xc, yc + gap, xc, yc + size);
       Markers.Add (mark);
       return mark;
     }
